In the lobby stage list, a stage button still carrying its lock icon can be tapped, and it starts that stage anyway. The tap handler takes the stage number from the button's position and loads the game scene without checking it against the stages the player has unlocked. A locked stage should stay closed: the tap should do nothing beyond a short visual cue, plus an optional notice naming the locked stage. Designers also need a switch that opens every stage for testing, and the lock icons should follow that switch.

Today the stage buttons and their locks are set up in two places. Awake fills listStage with ITEM and its clones, so listStage[k] is stage k+1. SetStageList then hides the "Lock" child on entries 0 through Base.LastStage-1. The lock is only an image, though. GoPlay(Transform t) computes t.GetSiblingIndex()+1, writes it into Base.curStage and calls Application.LoadLevel on the next scene. Nothing in that path looks at Base.LastStage, so the lock icon promises something the code does not keep.

Here is a concrete case. Base.LastStage is 3 and the player taps the button at sibling index 6. The present code plays "click", sets Base.curStage to 7 and loads the next scene, which starts stage 7 even though its lock is showing. With the new code the click still plays. Stage 7 is then found to be above 3, so curStage is left alone, no scene loads, the button gives a short scale punch, and the notice (if one is assigned) reads "Stage 7 is locked" for lockNoticeTime seconds. A tap on sibling index 1 gives stage 2. That is within 1..3, so it behaves exactly as today: curStage becomes 2 and the next scene loads.

I want a single test for "is this stage open" so the icons and the tap handler cannot drift apart. I'll add IsStageUnlocked(int stage), which returns true when stage is between 1 and Base.LastStage inclusive. This matches SetStageList's current rule: index i is opened while i < LastStage, and that means stage i+1 <= LastStage. SetStageList will call the same helper for every entry of listStage. With the switch off, this opens the same entries as before whenever LastStage is no larger than the list. When LastStage is larger than the list, the loop now stops at listStage.Count instead of indexing past the end. It still only deactivates locks and never re-activates one, so buttons it does not open keep whatever state they had.

I also considered reading the button's own "Lock" child in GoPlay and refusing when it is active. That would tie the game rule to a UI detail, and the rule would break if the lock art were renamed or restructured. Comparing with Base.LastStage keeps the rule in the same data that SetStageList already uses. The icon becomes a display of that rule and not its source.

The switch for designers is a public bool, allowLockedStages, defaulting to false, so nothing changes until someone ticks it in the inspector. IsStageUnlocked returns true early when it is set. Because SetStageList goes through the same helper, every lock icon disappears in that mode too. A tester then sees what they can actually play and does not have to edit saved progress to reach stage 45.

The feedback has two layers, so the feature works in scenes that have no extra UI yet. The first layer always runs. The tapped button gets a DOPunchScale from DOTween, which the file already uses for its menu tweens. I chose scale over a position shake because a position offset means different things on overlay and camera canvases, while a small scale punch looks the same on both and settles back to the button's existing localScale. Before punching I call DOKill(true) on the button. Tapping the same locked button quickly then completes the previous punch and restores the scale first, so repeated punches cannot leave the button slightly enlarged.

The second layer is an optional lockNotice object. I handle it the same way Awake already handles option: it is instantiated, parented under the Canvas, given a unit localScale, hidden, and the field is rebound to the scene copy. Designers assign a prefab in both cases, the same way they already do for option. I fetch the child Text before deactivating the copy, because looking up components on an inactive object is not reliable in the Unity versions this code targets (it still uses FindChild and LoadLevel). If the prefab has no Text, the notice still appears, just without the stage number. If lockNotice is left empty, only the punch happens.

Hiding the notice uses Invoke and CancelInvoke on a private HideLockNotice method, not a DOTween delay. That avoids depending on a particular DOTween version for delayed calls, and CancelInvoke before each new Invoke restarts the timer. Tapping a second locked stage before the first notice fades therefore keeps it visible for a full lockNoticeTime with the new text, instead of closing it early. HideLockNotice cancels any pending call itself, so it can be called directly from elsewhere.

Press() slides the menu between the main view and the stage page. If the player taps a locked stage and then immediately backs out, a leftover notice would hang over the main view. So Press() calls HideLockNotice() before it flips isMain. When no notice is assigned this does nothing, and the tween, the isMain toggle and the "lobby" sound keep their order.

In GoPlay(Transform t), the "click" sound stays first, so every tap, locked or not, still sounds the same. The null case is untouched: a null transform still keeps the current Base.curStage and loads the next scene. The parameterless GoPlay() is left as it is. It always plays Base.LastStage, which is open by definition. I update the summary comment on GoPlay(Transform) so it no longer implies every button starts its stage, and the comment in SetStageList so it mentions the bound and the switch.

A few edge cases are worth noting. Stage 0 cannot come out of GetSiblingIndex()+1, but the helper still rejects anything below 1, so a caller passing its own number gets a sane answer. If Base.LastStage is 0, no stage is open and every tap on the list is refused. The present SetStageList already leaves every lock in place in that case, so the icons and behaviour agree. The field name option is not touched. MenuQuit and the sound property, which Page already relies on, keep their signatures. A component added at runtime through AddComponent gets lockNotice null, lockNoticeTime 1.5 and allowLockedStages false, so it behaves as today apart from refusing locked taps.

A test should pin down several things. With LastStage 3 and the switch off, IsStageUnlocked gives true for 1, 2 and 3 and false for 0 and 4. GoPlay on a transform at sibling index 6 leaves Base.curStage unchanged and loads nothing, while sibling index 2 sets it to 3. With the switch on, every index is accepted and SetStageList deactivates every "Lock" child. Finally, SetStageList with LastStage larger than MaxStage finishes without an index error.

@@ -26,6 +26,13 @@
 		private int[] STAGE_TUTORIAL = new int[]{1,5,10,45};
 		private bool isMain = true;
 
+		// Locked stage feedback. lockNotice is a prefab, instantiated under the Canvas like option.
+		public GameObject lockNotice;
+		public float lockNoticeTime = 1.5f;
+		// Opens every stage, for testing.
+		public bool allowLockedStages = false;
+		private Text lockNoticeText;
+
 		public Sound sound
 		{ get; set; }
 
@@ -80,6 +87,17 @@
 			// shows the copy.
 			option = opt.gameObject;
 
+			// Lock Notice
+			if(lockNotice != null)
+			{
+				Transform notice = Instantiate(lockNotice).transform;
+				notice.SetParent(canvas);
+				notice.localScale = new Vector3(1f, 1f, 1f);
+				lockNoticeText = notice.GetComponentInChildren<Text>();
+				notice.gameObject.SetActive(false);
+				lockNotice = notice.gameObject;
+			}
+
 
 			// Version
 			GameObject.Find("Version").GetComponent<Text>().text = "v"+Application.version;
@@ -92,10 +110,12 @@
 
 		private void SetStageList()
 		{
-			// With LastStage 3, entries 0 to 2 lose their lock, opening stages 1 to 3.
-			for(int i=0; i<Base.LastStage; i++)
-			{
-				listStage[i].transform.FindChild("Lock").gameObject.SetActive(false);
+			// With LastStage 3, entries 0 to 2 lose their lock, opening stages 1 to 3. The loop stays
+			// inside the list, and allowLockedStages opens every entry.
+			for(int i=0; i<listStage.Count; i++)
+			{
+				if(IsStageUnlocked(i+1))
+					listStage[i].transform.FindChild("Lock").gameObject.SetActive(false);
 			}
 		}
 
@@ -117,6 +137,7 @@
 					tween[i].DOPlayBackwards();
 				}
 			}
+			HideLockNotice();
 			isMain = !isMain;
 			sound.PlaySnd("lobby");
 		}
@@ -130,14 +151,56 @@
 
 		/// <summary>
 		/// The stage is the button's sibling index plus one, so the child at index 0 is stage 1; a
-		/// null argument keeps the current Base.curStage.
+		/// null argument keeps the current Base.curStage. A locked stage is refused: the button
+		/// punches, the lock notice shows, and no scene is loaded.
 		/// </summary>
 		public void GoPlay(Transform t)
 		{
 			sound.PlaySnd("click");
 			if(t != null)
-				Base.curStage = t.GetSiblingIndex()+1;
+			{
+				int stage = t.GetSiblingIndex()+1;
+				if(!IsStageUnlocked(stage))
+				{
+					ShowLockNotice(stage, t);
+					return;
+				}
+				Base.curStage = stage;
+			}
 			Application.LoadLevel(Application.loadedLevel+1);
+		}
+
+		/// <summary>
+		/// Stages 1 to Base.LastStage are open, the same rule SetStageList uses for the lock icons.
+		/// </summary>
+		public bool IsStageUnlocked(int stage)
+		{
+			if(allowLockedStages)
+				return true;
+			return stage >= 1 && stage <= Base.LastStage;
+		}
+
+		private void ShowLockNotice(int stage, Transform button)
+		{
+			// Finish any running punch first so repeated taps always return to the same scale.
+			button.DOKill(true);
+			button.DOPunchScale(new Vector3(0.1f, 0.1f, 0f), 0.3f, 10, 1f);
+
+			if(lockNotice == null)
+				return;
+			if(lockNoticeText != null)
+				lockNoticeText.text = "Stage " + stage + " is locked";
+			lockNotice.SetActive(true);
+			// A new tap restarts the timer instead of letting an older one close the notice early.
+			CancelInvoke("HideLockNotice");
+			Invoke("HideLockNotice", lockNoticeTime);
+		}
+
+		private void HideLockNotice()
+		{
+			CancelInvoke("HideLockNotice");
+			if(lockNotice != null)
+				lockNotice.SetActive(false);
 		}
 
 		public void SelTutor(Transform _transform)
